The race test helpers don't guarantee that the race gets the hazards a test asks for. When the same hazard type is listed twice, `Select` turns it into two separate one-use entries instead of one entry with two uses. `Finish` then drops hazards without checking that any of them landed. A refused drop leaves the race undisturbed, so a check such as "ghost then slow keeps the original order" can pass even when neither hazard was placed.

Repeated hazards should share one panel entry whose count equals the number of repeats. Every drop made by `Finish` should be confirmed as placed and spent. A new case should pin down the repeated-hazard behaviour.

`Select` builds the level's hazard list from the `params H[] aHazards` it receives. It maps each element to a `HazardButtonData` with `Usage = 1`, and its comment says the panel then offers one of each. That is only true while every type appears once. If a caller passes `H.slow, H.slow`, the level gets two entries of type slow, each with a Usage of 1. The panel probably builds one button per entry, so there would be two slow buttons. The `Button` helper uses `First` to pick the button matching a type, so it always returns the first of the two.

The consequence shows up in `Finish`. It passes the types of its drops straight to `Select`, so `Finish(0f, racers, (H.slow, 5), (H.slow, 7))` is a natural call today. The first drop taps the first slow button and spends it. The second drop asks `Button(H.slow)` again, gets the same now-spent button and taps it. The drag test in this class already shows that tapping a spent button selects nothing and that a drag without a selection places nothing. So the second slow silently never reaches node 7, and the race runs with one slow instead of two.

The second problem is that `Finish` never looks at the outcome of its drops. It points, drags and then steps frames until every racer is ranked. A drop can be refused in several ways: the node is taken, the pointer is off the track, or nothing is selected, as in the case above. A refused drop leaves the race exactly as if it had never been attempted.

For most assertions that happens to be caught anyway. For example, if the slow at node 5 were refused, ritsuki and fumiki would not swap and the reversed-order check would fail. The ghost case is different. That test drops a ghost at node 5 and a slow at node 7 and expects the original order. If both drops were refused, the original order is exactly what an undisturbed race gives, so that check cannot tell "the ghost protected the racer" apart from "nothing happened". That gap is what I want to close.

For `Select`, I group the given types and give each group a Usage equal to its count. `GroupBy` from `System.Linq`, which is already imported, keeps groups in order of first appearance. Any call with distinct types therefore produces exactly the same list in the same order as today, with every Usage still 1. `CountdownStarts...` and the drag tests never pass hazards. `Finish` only passes distinct types in the current cases. None of them changes behaviour.

I considered leaving `Select` alone and working around duplicates in `Finish`, for example by picking the n-th button of a type. That would encode the two-buttons shape into the tests instead of describing a level the way the game's own levels do. Stadium level 2 itself has two boosts and two slows on two buttons, as the countdown test asserts. Grouping matches that shape.

For `Finish`, I check each drop right after its drag and before any frame is stepped, so no racer can reach or consume the hazard first. I read the panel's remaining total before the drag. Afterwards I require that the track node holds the dropped type and that the total has dropped by exactly one. That mirrors what the drag test checks by hand with `_trackNodes[20]` and the count text. To read a node I add a small instance helper next to `Count` that indexes `_trackNodes` through `Get`, the same cast the other tests already use. I make it an instance member rather than static because `Get` is only ever called from instance code here, and that may matter.

I leave the existing inline `_trackNodes` reads in the other tests as they are. Nothing about them is wrong.

The extra hazard in `Finish` is always `H.none`, so the remaining total before the first drop is simply the number of drops, and each check is a plain decrement. With the repeated slows above, the two checks under the new code expect totals of 1 and then 0. Under the old code the second check would have caught the silent miss. The second repeated drop taps the same button again, which should simply keep it selected. If that ever were not so, the new per-drop check would fail right at that drop instead of producing a puzzling finishing order.

The edge cases I care about are drops on the same node in one call, or a drop onto a node a racer has already passed, if the world ever refuses those. Both now fail loudly inside `Finish` rather than yielding a quieter race. That is deliberate: `Finish` describes a race with given hazards, and a race missing one of them is not what the caller asked for.

The new test pins down the grouping without depending on race outcomes. It selects with slow, boost, slow and waits the usual 1.6 s. It then expects two panel children, remaining counts of 2 and 1 for slow and boost, and the count text "2" on the slow button.

It then drops slows on nodes 10 and 15 from that single button. The second drag passes `false` for the tap, like the drag test, so it relies on the selection held from the first drop. It expects both nodes to hold slow, the slow count to read "0" and the panel total to be 1, the untouched boost. Under the present `Select` this test fails at the child count, since there would be three entries.

Finally, I adjust the comments that my change makes incomplete or false. The comment on `Select` no longer says one of each. The comment on `Finish` states that each drop must land and be spent. The ghost comment in the hazard test notes that the kept order now really follows from placed hazards.

@@ -38,8 +38,13 @@
     /// boosts is dropped.
     /// </summary>
     static string Count(HazardButton aButton) => aButton.transform.GetChild(1).GetComponent<Text>().text;
-
-    // stadium level 2 (track 40, speed 4), its racers and hazards (one of each) replaced if given
+    /// <summary>
+    /// the hazard the world holds on track node aNode, H.none if nothing was placed there.
+    /// </summary>
+    H Node(int aNode) => ((H[])Get(World, "_trackNodes"))[aNode];
+
+    // stadium level 2 (track 40, speed 4), its racers and hazards (one entry per given type)
+    // replaced if given
     void Select(H aExtra = H.none, R[] aRacers = null, params H[] aHazards)
     {
         Boot();
@@ -47,8 +52,10 @@
         RegisterPodiumScene();
         _level = LevelOf(WorldsEnum.stadium, 2);
         _level.Racers = aRacers ?? _level.Racers;
-        // each given hazard gets a Usage of 1, so the panel offers one of each.
-        if (aHazards.Length > 0) _level.Hazards = aHazards.Select(lType => new HazardButtonData { Type = lType, Usage = 1 }).ToArray();
+        // each given type gets one entry whose Usage is how often it is given, so slow, slow gives
+        // one slow button counting 2 rather than two buttons of which only the first is ever
+        // found; distinct types keep their order and a Usage of 1.
+        if (aHazards.Length > 0) _level.Hazards = aHazards.GroupBy(lType => lType).Select(lGroup => new HazardButtonData { Type = lGroup.Key, Usage = lGroup.Count() }).ToArray();
         Data.SetExtraHazard(aExtra);
         Main.ChangeSelectedWorld(WorldsEnum.stadium);
         Main.OnLevelSelected(_level);
@@ -70,7 +77,9 @@
         aButton.OnEndDrag();
     }
 
-    // the finishing order when aDrops (hazard, node) are dropped aSeconds after the panel appears
+    // the finishing order when aDrops (hazard, node) are dropped aSeconds after the panel appears;
+    // each drop must land on its node and spend one hazard, otherwise the test fails at that drop
+    // instead of comparing against a race that never got the hazard.
     List<R> Finish(float aSeconds, R[] aRacers, params (H Type, int Node)[] aDrops)
     {
         Host.Reset();
@@ -79,8 +88,12 @@
         Seconds(1.6f + aSeconds);
         foreach (var lDrop in aDrops)
         {
+            int lRemaining = Panel.GetRemainingNumberOfHazards();
             Pointer(lDrop.Node);
             Drag(Button(lDrop.Type));
+            // checked before any frame passes, so no racer can have reached the hazard yet.
+            Assert.True(Node(lDrop.Node) == lDrop.Type, $"{lDrop.Type} was not placed on node {lDrop.Node}");
+            Assert.Equal(lRemaining - 1, Panel.GetRemainingNumberOfHazards());
         }
         // capped at 300 frames of 0.05 s (15 s), so a race that never ends returns fewer names
         // instead of hanging.
@@ -181,6 +194,28 @@
     }
 
     [Fact]
+    public void RepeatedHazardsShareOneButtonThatIsSpentOncePerDrop()
+    {
+        Select(H.none, null, H.slow, H.boost, H.slow);
+        Seconds(1.6f);
+        // two slows and one boost give two buttons, the slow one counting 2.
+        Assert.Equal(2, Panel.transform.childCount);
+        Assert.Equal(new[] { 2, 1 }, new[] { H.slow, H.boost }.Select(Panel.GetRemainingNumberOfHazardsByType));
+        HazardButton lSlow = Button(H.slow);
+        Assert.Equal("2", Count(lSlow));
+
+        Pointer(10f);
+        Drag(lSlow);
+        Assert.Equal("1", Count(lSlow));
+        // the slow is still selected after the first drop, so the second drag needs no tap.
+        Pointer(15f);
+        Drag(lSlow, false);
+        Assert.Equal(new[] { H.slow, H.slow }, new[] { 10, 15 }.Select(Node));
+        Assert.Equal("0", Count(lSlow));
+        Assert.Equal(1, Panel.GetRemainingNumberOfHazards());
+    }
+
+    [Fact]
     public void TheLastRacerFinishingShowsThePodiumWithTheFinishingOrder()
     {
         Select();
@@ -220,7 +255,8 @@
         // a slow at node 5 reverses the two racers, and no dummy runs.
         Assert.Equal(lSlowRacers.Reverse(), Finish(0f, lSlowRacers, (H.slow, 5)));
         Assert.Equal(CrashDummyStatesEnum.nodummy, World.GetCrashDummyState());
-        // a ghost dropped at node 5 ahead of the slow at node 7 keeps the original order.
+        // a ghost dropped at node 5 ahead of the slow at node 7 keeps the original order; Finish
+        // checks both were placed, so this is not merely an undisturbed race.
         Assert.Equal(lSlowRacers, Finish(0f, lSlowRacers, (H.ghost, 5), (H.slow, 7)));
         Assert.Equal(new[] { R.ritsuki, R.crashdummy }, Finish(0f, new[] { R.crashdummy, R.ritsuki }, (H.knockout, 5)));
         Assert.Equal(CrashDummyStatesEnum.crashed, World.GetCrashDummyState());
